The whiteboard only moves between pages by clicking the right tab. Two things are missing. First, there is no way to step to the next or previous page from the board's hover controls. Second, deleting the page everyone is looking at leaves the board blank until someone picks another tab.

Add next and previous page actions that can be wired to buttons as `OnNextPageClick` and `OnPreviousPageClick`. They follow the tab order and wrap around at the ends. When a visitor deletes the shown page, the board should move on to a neighbouring page for everyone. It should go blank only when no page is left.

Right now the controller keeps its pages in `_pages`, a dictionary keyed by page id, with the tabs in a parallel `_tabs` dictionary. The shown page is `_shownPage`. A visitor changes it through `OnSelectPage`, which calls `ShowPage` and then `SynchronizeState`. The other visitors pick it up in `Deserialize`, which reads a single int and shows that page if it is known. The only way to change pages is through a tab. `WhiteboardTab` calls `OnSelectPage(_id)` when clicked and `DeletePage(_id)` when its delete action is used. The hover controls under `_controls` are switched on and off by `SetPointerOnUIStatus`, but the board itself offers nothing to step through the pages.

The missing piece for stepping is an order. A `Dictionary<int, DocumentPage>` gives no reliable order to walk. After a removal, new entries can land in freed slots, so "the next page" cannot be derived from `_pages`. Page ids cannot give an order either. `CreatePanel_PageCreated` draws them with `UnityEngine.Random.Range(1, int.MaxValue)` precisely because visitors create pages concurrently, so their numeric order means nothing. The order that means something to the user is the order of the tabs. `AddPage` instantiates each tab into `_tabsContainer`, so tabs appear in the order pages reached this visitor. I add a `List<int> _order` that records ids in exactly that order. `AddPage` appends to it and `RemovePage` removes from it, so it mirrors the tab strip as long as nothing else reorders the tab children. That is probably the case, but it is worth confirming against the tab prefab.

I considered sorting pages by name or by id instead of keeping a separate list. Sorting by id would make the arrows jump around the tab strip seemingly at random. Sorting by name would disagree with the tabs whenever names were not entered alphabetically. Reusing the container's sibling order through the tab transforms would tie navigation to layout details of a class I am not changing. A small list kept in step with `_pages` is the least surprising option.

Navigation itself is one helper, `StepPage(int step)`, called with +1 from `OnNextPageClick` and −1 from `OnPreviousPageClick`. It finds the shown page's index in `_order` and moves by the step, modulo the count, so it wraps at both ends. It then goes through `OnSelectPage` so the new shown page is broadcast exactly as a tab click would broadcast it. With no pages it does nothing. With no shown page, which happens after the last shown page was deleted remotely, "next" lands on the first page and "previous" on the last. If the step lands back on the page already shown (a single-page board), it returns early. That avoids needlessly toggling the `DocumentPage` off and on, rebuilding the sprite and resending state.

The second part is deletion. Today `DeletePage` calls `RemovePage` and sends the `Deleted` message. `RemovePage` clears `_shownPage` and `_pageView.sprite` when the removed page was the shown one, and its comment states that the board stays empty until another page is chosen. Because the shown page is shared state, deleting it blanks the board for every visitor, even when other pages remain. The user then has to click a tab just to see anything.

I want the deleting visitor to choose a successor and publish it. `DeletePage` first notes whether the page is the shown one and where it sits in `_order`, then calls `RemovePage` and sends the message as before. If the page was shown, a `ShowNeighbour(index)` helper shows the page that now occupies the same index. If the deleted page was last, that index is past the end, so it is clamped to the new last index. After that `SynchronizeState` runs. If no page remains, nothing is shown and the synchronized state is the 0 that `Serialize` already produces for a null `_shownPage`. `Deserialize` ignores that id, which matches the blank board the `Deleted` message already gave everyone.

I keep `RemovePage`'s blanking behaviour rather than letting it pick a neighbour. `RemovePage` also runs for remote deletions through `UpdateView`. Each visitor's `_order` reflects when pages reached that visitor, so two visitors can disagree about which page is "next to" the deleted one. If every receiver chose its own neighbour, the boards could diverge. If only the deleter chooses and broadcasts it, the choice stays consistent: receivers blank briefly on the message and then adopt the deleter's state. If the state happens to arrive before the message, the receiver already shows the successor, and the later removal touches a page that is no longer shown. Either order ends in the same picture. The `RemovePage` comment gets reworded to say this, since it is no longer the whole story of what a deletion does.

`DeletePage` still sends the `Deleted` message even when the id was unknown locally, as before, and the message layout is untouched. The state layout is untouched too: one int, the shown id. Old and new clients exchange exactly the same bytes. The only new network traffic is one extra state synchronization after deleting the shown page, and it uses the existing state format.

In `AddPage`, the id is appended to `_order` only if it is not already there. A repeated `Added` for the same id (an unlikely random collision, or a duplicated message) then cannot put the id in the list twice and make the arrows visit it twice. The rest of `AddPage` is unchanged.

Two examples. Take tabs in order with ids 5, 9 and 2, with page 9 shown. Deleting 9 used to leave `_shownPage` null and the board blank for everyone. Now the index recorded is 1, `_order` becomes [5, 2], and `_order[Math.Min(1, 1)]` is 2. Page 2 is shown and synchronized. If page 2 is shown instead and deleted, the recorded index is 2 and `_order` becomes [5, 9]. `Math.Min(2, 1)` is 1, so page 9 is shown. Deleting the only page gives an empty list, no page shown, and a state of 0, which matches today's result.

For stepping with the same three pages and page 2 shown: next computes (2 + 1 + 3) % 3 = 0 and selects page 5, and previous computes (2 − 1 + 3) % 3 = 1 and selects page 9. Before this change neither action existed.

The class summary gets a clause about paging through the tabs and about the successor on deletion, so the documentation matches. The new public methods carry the names the task gives, so they can be hooked to buttons inside `_controls` in the prefab. Their visibility then follows the existing hover behaviour with no extra code here.

Callers keep working. `WhiteboardTab` still calls `OnSelectPage` and `DeletePage` with the same signatures. The hover reactor still calls `SetPointerOnUIStatus`. The stand test that calls `DeletePage(id)` will now see the board move to a neighbour when that page was shown, and it will trigger a state synchronization. `OnSelectPage` already does both, so the test setup must already tolerate them.

Tests should pin down the following. Next and previous wrap at both ends of the tab order. Stepping with a single page does not resend state. Stepping with nothing shown picks the first page for next and the last for previous. Deleting the shown middle page shows the following tab, and deleting the shown last page shows the one before it. Deleting a page that is not shown leaves the shown page alone. A remote `Deleted` message for the shown page still blanks the board until state arrives.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A whiteboard: its pages with their tabs, the one shown, and the controls that show while the
     /// pointer is over it. Every change goes to the other visitors through the zone: the shown page
-    /// as the content's state, a page added or deleted as a content message.
+    /// as the content's state, a page added or deleted as a content message. The controls can step
+    /// through the pages in tab order, and deleting the shown page moves the board on to a neighbour.
     /// </summary>
     public class GalleryController : NetworkContent
     {
@@ -26,6 +27,11 @@
 
         private readonly Dictionary<int, DocumentPage> _pages = new Dictionary<int, DocumentPage>();
         private readonly Dictionary<int, WhiteboardTab> _tabs = new Dictionary<int, WhiteboardTab>();
+
+        /// <summary>
+        /// Page ids in the order their tabs were made, which is the order the tabs stand in.
+        /// </summary>
+        private readonly List<int> _order = new List<int>();
         private DocumentPage _shownPage;
 
         private void Start()
@@ -43,10 +49,31 @@
             _controls.SetActive(isPointerOnUI);
         }
 
+        public void OnNextPageClick()
+        {
+            StepPage(1);
+        }
+
+        public void OnPreviousPageClick()
+        {
+            StepPage(-1);
+        }
+
+        /// <summary>
+        /// Deleting the shown page moves the board on to the page that takes its place in the tabs,
+        /// or to the one before it if it was the last, and tells the other visitors.
+        /// </summary>
         public void DeletePage(int id)
         {
+            bool wasShown = _shownPage != null && _shownPage.Info.Id == id;
+            int index = _order.IndexOf(id);
             RemovePage(id);
             SendPageChange(PageChange.Deleted, BitConverter.GetBytes(id));
+            if (wasShown)
+            {
+                ShowNeighbour(index);
+                SynchronizeState();
+            }
         }
 
         public void OnSelectPage(int id)
@@ -107,10 +134,15 @@
             WhiteboardTab tab = Instantiate(_tabPrefab, _tabsContainer);
             tab.Initialize(info.Id, info.Name, this, page);
             _tabs[info.Id] = tab;
-        }
-
-        /// <summary>
-        /// A deleted shown page leaves the board empty until another page is chosen.
+            if (!_order.Contains(info.Id))
+            {
+                _order.Add(info.Id);
+            }
+        }
+
+        /// <summary>
+        /// Here a deleted shown page leaves the board empty: visitors may hold the tabs in different
+        /// orders, so only the visitor who deleted it picks the next page and sends it as the state.
         /// </summary>
         private void RemovePage(int id)
         {
@@ -120,6 +152,7 @@
             }
             _tabs[id].RemoveSelf();
             _tabs.Remove(id);
+            _order.Remove(id);
             if (page == _shownPage)
             {
                 _shownPage = null;
@@ -136,6 +169,46 @@
             _pageView.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
+        /// <summary>
+        /// Moves the shown page by the step in tab order, wrapping at both ends. With nothing shown,
+        /// a step forward starts at the first page and a step back at the last.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            if (_order.Count == 0)
+            {
+                return;
+            }
+            int index = _shownPage != null ? _order.IndexOf(_shownPage.Info.Id) : -1;
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : _order.Count - 1;
+            }
+            else
+            {
+                next = ((index + step) % _order.Count + _order.Count) % _order.Count;
+            }
+            if (next == index)
+            {
+                return;
+            }
+            OnSelectPage(_order[next]);
+        }
+
+        /// <summary>
+        /// Shows the page now standing at the index a deleted page held, or the last page if the
+        /// deleted one was last. With no pages left the board stays empty.
+        /// </summary>
+        private void ShowNeighbour(int index)
+        {
+            if (_order.Count == 0)
+            {
+                return;
+            }
+            ShowPage(_order[Math.Max(0, Math.Min(index, _order.Count - 1))]);
+        }
+
         private void SendPageChange(PageChange change, IEnumerable<byte> payload)
         {
             var message = new List<byte>(BitConverter.GetBytes((int)change));
